The unreceived-reward window shows one page of cards at a time, but nothing on it says which part of the list the player is looking at or how many rewards are still waiting. With more than one page, the only way to find out is to turn through them all, and a short page is padded with blank cards that add to the confusion. Show the range of entries on the current page together with the overall total, keep it right after paging and claiming, and show no such figure when nothing is left to collect.

The window already knows everything the player is missing. When MakeListWindow cuts out a page, it has nStart, the index of the first entry on that page, nPageViewCount, the number of real entries on it, and m_arList, which holds the whole list. All three go into the GetRange call and the slice goes on to become cards. None of these figures reaches the screen as text, so a player sees cards without knowing whether they are the first few of many or the last ones left.

The padding makes this slightly worse. The comment just after the slice describes a page holding one entry that gets one blank INVALID card, so two cards appear where one reward exists. Counting cards by eye is therefore not a dependable substitute for a stated number, and whatever I show has to be taken from the figures before the blanks go in.

I want a small label that reads as a range and a total, in the form "16-20 / 20". I prefer the range to a bare total because the total alone does not tell the player where the current page sits. I also prefer it to a page number: pages are an artefact of the layout, while the entries are what the player came to collect, and "page 2" says nothing about how full that page is.

The obvious alternative is to append a number to the title text. That ties a value that changes with every page turn to a label whose wording comes from the message table, and the title would have to be rebuilt each time the page moves. A label with its own window ID, ID_LBL_COUNT, can be replaced on its own and leaves the title wording untouched. It also needs no new message entry, since the text consists of digits, a hyphen and a slash and reads the same in every language.

The right place to create it is directly after the slice in MakeListWindow. At that point nStart and nPageViewCount are final and arList has not yet been padded. Page turns and claims probably both redraw the cards through this same method, so one call there should cover opening, paging and claiming without separate refresh code in each path. That assumption deserves a check against the callbacks, because a path that redraws cards some other way would leave the label stale.

Take 20 entries with 15 to a page, on the second page. nStart is 15, the page would end at 30, which is greater than 20, so nPageViewCount becomes 20 - 15 = 5. Today those values yield five cards and no text about them. With the label, nFirst is 16 and nLast is 20, so the player reads "16-20 / 20". On the first page nStart is 0 and nPageViewCount is 15, which gives "1-15 / 20".

A page with a single entry needs its own form. With 16 entries, the second page starts at 15 and holds one, so both ends of the range are 16, and "16-16 / 16" looks like a mistake. CalcCountText compares the two ends and drops the hyphen when they are equal, giving "16 / 16". A list with just one reward reads "1 / 1", even though a blank card sits beside the real one, which is exactly the case where the number helps most.

I pass the total as m_arList.Count and not as m_nTotalCnt. The two are probably always equal, but the page size calculation just above the slice compares against m_arList.Count, so using the same source means the label cannot disagree with the cards drawn under it. What it counts is entries in the list; if one entry stands for several rankings it is still a single card, and the label treats it as one.

Replacing the label follows the pattern the window already uses for its other parts: MakeCountLabel calls FindDestroy on the ID and then creates a fresh label with it. I considered changing the text of an existing label in place, but I know of no call for that here, and rebuilding is cheap at the rate at which somebody turns pages. On the first creation the destroy call should simply find nothing, as MakeWarning already relies on when it clears IDs that may not exist.

The empty state has to change too. After the last reward is claimed, MakeWarning clears the list UI and puts up the red no-reward label. If the count label were left out of that cleanup, a stale "1 / 1" would sit above a message saying there is nothing to collect. So MakeWarning also destroys ID_LBL_COUNT, next to the help label, and its summary has to name the count label among the things it removes. If the window opens with an empty list, the label should never be created, because the call sits on the path where there is a page to slice.

For position I put the label on the title's row by defining Y_COUNT as Y_TITLE, so the two stay level if the title ever moves. X_COUNT is 680, which is meant to place it toward the right edge, clear of the title text. It uses the same font size constant and colour style as ordinary window text. The horizontal offset is the one value that reading the code cannot settle, so I want to look at it on screen with the longest title wording and a three-digit total.

The formatting lives in a static method that touches no window state, so a test can pin it down through a small subclass: (0, 15, 20) gives "1-15 / 20", (15, 5, 20) gives "16-20 / 20", (15, 1, 16) gives "16 / 16" and (0, 1, 1) gives "1 / 1". Beyond that, a manual pass should turn a page, claim a reward and watch the total drop by one, then claim the last one and confirm that the label disappears along with the cards.

@@ -3,7 +3,8 @@
  * and claims one when a card is picked. On creation, MakeData turns the ready-data snapshot from
  * MgrGVRecv into one flat list of level, weekly ranking, guild ranking, match ranking and album
  * bonus entries, in that order. The page buttons and the current page of cards are then built from
- * that list. Picking a card sends a BUNDLE_REWARD_GET request. Its callback rebuilds the list from
+ * that list, and a label states which entries the page covers and how many there are in total.
+ * Picking a card sends a BUNDLE_REWARD_GET request. Its callback rebuilds the list from
  * the reply, reloads player data, and queues the granted rewards, which NextResultEmit shows one
  * confirmation at a time.
  */
@@ -46,6 +47,13 @@
 	private const int Y_HELP = 295;
 
 	/// <summary>
+	/// Offsets of the entry count label: level with the title, toward the right edge of the window.
+	/// </summary>
+	private const int X_COUNT = 680;
+	
+	private const int Y_COUNT = Y_TITLE;
+
+	/// <summary>
 	/// Full unpaged reward list, replaced as a whole by MakeData and UpdateData; each entry's first
 	/// constructor argument is its position in this list.
 	/// </summary>
@@ -74,6 +82,8 @@
 	private int ID_LBL_TITLE = MgrWnd.GetNewWindowID();
 	
 	private int ID_LBL_HELP = MgrWnd.GetNewWindowID();
+	
+	private int ID_LBL_COUNT = MgrWnd.GetNewWindowID();
 	
 	private int ID_LBL_WARNING = MgrWnd.GetNewWindowID();
 
@@ -411,6 +421,9 @@
 
         List<GVSPItemBundleReward> arList = m_arList.GetRange( nStart, nPageViewCount );
 
+        // Uses the real entry count of the page, taken before blank cards are added below.
+        MakeCountLabel( nStart, nPageViewCount );
+
         // Example: a page holding one entry gets one blank INVALID card with index 1, giving
         // SHOW_NUM cards in all.
         int nMaxCount = arList.Count > SHOW_NUM ? arList.Count : SHOW_NUM;
@@ -444,6 +457,50 @@
 
         );
 		
+    }
+
+    /// <summary>
+    /// Replaces the label that tells which entries the current page covers and how many exist in
+    /// total. nStart is the index of the first entry on the page, nCount the number of real entries
+    /// on it.
+    /// </summary>
+    protected void MakeCountLabel( int nStart, int nCount ) {
+
+        // The old label is destroyed before a new one is created with the same ID.
+        MgrWnd.FindDestroy( ID_LBL_COUNT );
+
+        string strCount = CalcCountText( nStart, nCount, m_arList.Count );
+
+        InfoWndLbl rLbl = new InfoWndLbl(
+
+            ID_LBL_COUNT, strCount, DefsCol.UI, X_COUNT, Y_COUNT, MgrSystem.FS_W16, this
+
+        );
+
+        WndLbl.CreateFunc( rLbl );
+
+    }
+
+    /// <summary>
+    /// Entries are numbered from 1 for the player. Example: with 15 entries to a page and 20 in
+    /// all, the second page reads "16-20 / 20"; with 16 in all it holds a single entry and reads
+    /// "16 / 16".
+    /// </summary>
+    protected static string CalcCountText( int nStart, int nCount, int nTotal ) {
+
+        int nFirst = nStart + 1;
+
+        int nLast = nStart + nCount;
+
+        // A single entry is shown as one number, not as a range.
+        if ( nFirst == nLast ) {
+
+            return string.Format( "{0} / {1}", nLast, nTotal );
+
+        }
+
+        return string.Format( "{0}-{1} / {2}", nFirst, nLast, nTotal );
+
     }
 
     /// <summary>
@@ -522,8 +579,8 @@
 	}
 
     /// <summary>
-    /// Removes the list, the page buttons, the title, the help label and any earlier warning, then
-    /// creates the red no-reward label at offset 0, 0.
+    /// Removes the list, the page buttons, the title, the help label, the entry count label and any
+    /// earlier warning, then creates the red no-reward label at offset 0, 0.
     /// </summary>
     protected void MakeWarning() {
         //? 관련 리스트 창이 모두 파괴됨 다시 관련 창 파괴.
@@ -535,6 +592,8 @@
         MgrWnd.FindDestroy( ID_LBL_WARNING );
 
         MgrWnd.FindDestroy( ID_LBL_HELP );
+
+        MgrWnd.FindDestroy( ID_LBL_COUNT );
         
         MgrWnd.FindDestroy( ID_LBL_TITLE );
 
